Tool calling through the Ollama chat wrapper only works for a single round. The model can answer with tool calls, but nothing of that answer except its text can be sent back in the next request. A tool result also goes out without the name of the tool that produced it. So on the follow-up request the model sees an empty assistant turn and a tool result with nothing tied to it.

History entries should be able to carry the assistant's tool calls and the tool name of a result, and callers need an easy way to build such entries. An assistant entry with no content should no longer fail.

Today every history entry becomes a request turn with exactly two fields. The lambda indexes `m["role"]` and `m["content"]` and copies nothing else. A dictionary without "content" throws a KeyNotFoundException while the turns are being built. The comment above that line says so outright.

For plain chat this is enough, and the text wrappers probably only ever pass role and content. ChatAsync, however, is documented as the tool-calling entry point. It returns the raw reply message, including `tool_calls`, and the add-in's model-call code hands it a chat history plus a tool list.

A real tool loop needs at least two round trips. The model returns an assistant message with `tool_calls` and often empty content. The caller runs the tools and then asks again with two things: the assistant turn that made the calls, and one `tool` turn per result naming the tool. Ollama's chat API accepts `tool_calls` on assistant turns and `tool_name` on tool turns for exactly this purpose. With the present lambda, both are dropped before the request is built, so the second request cannot describe the first round faithfully.

Here is a concrete history. The first entry is {role: user, content: "Summarise"}. The second is {role: assistant, content: "", tool_calls: `[{"function":{"name":"get_text","arguments":{}}}]`}. The third is {role: tool, tool_name: "get_text", content: "…"}. Today this sends `{"role":"assistant","content":""}` and `{"role":"tool","content":"…"}`: no record of the call, and no link from the result to it. After the change, the assistant turn carries the parsed array under `tool_calls` and the tool turn carries `"tool_name":"get_text"`. If the assistant entry had no "content" key at all, it used to throw; now it goes out with content "".

The message type is `List<Dictionary<string, string>>`, and every caller builds that shape. So I keep the signature and carry `tool_calls` as JSON text inside the string dictionary. Switching the history to a list of JObject is the alternative the JSON code suggests. But it would break the wrappers that pass string dictionaries today, and it would spread the Ollama wire format into the view models.

To keep the encoding in one place, I add two small builders next to ChatAsync. The first turns a reply message into a history entry: role defaults to "assistant", content to "", and `tool_calls` is serialised compactly only when it is a non-empty array. That needs `Newtonsoft.Json` for `Formatting`. The second builds a tool-result entry from a tool name and content. Callers can append the ChatAsync reply and each result without knowing the key names. I leave thinking out of the history entry on purpose: it is already shown to the user, and sending it back would grow the context.

The per-turn conversion moves into a private BuildTurn method. The role is still indexed directly, so a missing role throws as before; that is a caller bug worth surfacing. Content is read with TryGetValue, and a missing key or null value becomes "". Before, a null value went out as JSON null; an empty string is the safer value for the server. Optional keys are added only when present and non-empty, so role/content-only entries produce exactly the turns they produce now.

A malformed `tool_calls` string makes `JArray.Parse` throw. I let that propagate rather than silently dropping the calls, because a history that quietly loses them would reintroduce the very inconsistency this fixes. Callers that may already put unrelated extra keys into their dictionaries are probably unaffected, since only these two names are forwarded.

The image logic still looks for the last turn whose role is "user". Tool turns have role "tool", so in a tool loop the image stays on the user's question. The explanatory comment above the turns line and the file header need rewording, and the ChatAsync summary should mention the extra keys.

Tests should pin down four things. A role/content-only history produces the same JSON turns as before. An assistant entry built from a reply with `tool_calls` round-trips to an identical array in the request. A tool entry carries `tool_name`. A missing content key yields "" and does not throw, while a missing role still throws.

@@ -2,8 +2,10 @@
  * Sends chat requests to an Ollama server's non-streaming chat endpoint. The body is built from
  * AppConfig on every call, so setting changes take effect immediately. OllamaChatAsync is the
  * text-only wrapper around ChatAsync. ChatAsync also accepts a tool list and returns the raw reply
- * message for tool calling.
+ * message for tool calling. History entries may carry tool_calls (as JSON text) and tool_name, so a
+ * tool round can be sent back to the model; ToHistoryEntry and ToolResultEntry build such entries.
  */
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using System.Collections.Generic;
 using System.Linq;
@@ -25,13 +27,14 @@
             return message["content"]?.ToString() ?? "";
         }
 
-        /// <summary>发送对话（tools 为 null 时不带工具），返回回复的 message（content / thinking / tool_calls）</summary>
+        /// <summary>发送对话（tools 为 null 时不带工具），返回回复的 message（content / thinking / tool_calls）；
+        /// 历史条目可带 tool_calls（JSON 文本）与 tool_name</summary>
         internal static async Task<JObject> ChatAsync(List<Dictionary<string, string>> messages, string base64Image, JArray tools, CancellationToken ct)
         {
             var config = AppConfig.Instance;
-            // Only role and content are sent for each message. A message missing either key throws
-            // when indexed.
-            var turns = new JArray(messages.Select(m => new JObject { ["role"] = m["role"], ["content"] = m["content"] }));
+            // Each message becomes a turn through BuildTurn: role is required and throws when
+            // missing; content, tool_calls and tool_name are optional.
+            var turns = new JArray(messages.Select(m => BuildTurn(m)));
             // The image is attached to the last user turn only. With no user turn, it is dropped
             // without notice.
             var lastUser = turns.LastOrDefault(t => (string)t["role"] == "user");
@@ -72,5 +75,43 @@
                 Globals.ThisAddIn?.ShowThinking(thinking);
             return message;
         }
+
+        /// <summary>把 ChatAsync 返回的 message 转成可放回对话历史的条目（保留 tool_calls）</summary>
+        internal static Dictionary<string, string> ToHistoryEntry(JObject message)
+        {
+            var entry = new Dictionary<string, string>
+            {
+                ["role"] = message["role"]?.ToString() ?? "assistant",
+                ["content"] = message["content"]?.ToString() ?? ""
+            };
+            if (message["tool_calls"] is JArray calls && calls.Count > 0)
+                entry["tool_calls"] = calls.ToString(Formatting.None);
+            return entry;
+        }
+
+        /// <summary>工具执行结果条目：role 为 tool，tool_name 为被调用的函数名</summary>
+        internal static Dictionary<string, string> ToolResultEntry(string toolName, string content)
+        {
+            return new Dictionary<string, string>
+            {
+                ["role"] = "tool",
+                ["tool_name"] = toolName,
+                ["content"] = content ?? ""
+            };
+        }
+
+        // Builds one request turn. role is required; content defaults to empty, since an assistant
+        // turn that only calls tools may carry none. tool_calls is stored as JSON text and is sent
+        // as an array; a malformed value throws.
+        private static JObject BuildTurn(Dictionary<string, string> m)
+        {
+            var turn = new JObject { ["role"] = m["role"] };
+            turn["content"] = m.TryGetValue("content", out var content) && content != null ? content : "";
+            if (m.TryGetValue("tool_calls", out var calls) && !string.IsNullOrEmpty(calls))
+                turn["tool_calls"] = JArray.Parse(calls);
+            if (m.TryGetValue("tool_name", out var toolName) && !string.IsNullOrEmpty(toolName))
+                turn["tool_name"] = toolName;
+            return turn;
+        }
     }
 }
